The account menu's click handler repeats the same `uiManager.PerformAction(...)` call once for every button that maps to an account action. Only the back button behaves differently. Adding another account button today means copying a whole case block. The name-label update also wraps a single case in a switch with an empty default, which makes a one-condition method look more involved than it is.

The button-to-action mapping should be stated once, in one readable place, and the label update should read as the simple check it is. Every button and value must behave exactly as it does now.

The panel reacts to four button ids. Three of them, Account_Achievements, Account_Leaderboards and Account_SignOut, do the same thing: they call uiManager.PerformAction with a matching AccountAction value. Account_Back calls uiManager.Back(). Any other id falls out of the switch and is ignored. The switch therefore mixes two ideas. One is a fixed table from button id to action. The other is a single special case for going back. Because they share one switch, the table part repeats the same three lines (case, call, break) for every entry. That is the awkwardness I want to remove.

I plan to turn the table into data: a private static readonly Dictionary<MenuButtonId, AccountAction> filled with a collection initializer holding the three pairs. OnButtonClick then checks for Account_Back first, calls Back() and returns. Otherwise it does a TryGetValue on the table and calls PerformAction with the value it finds. An id that is neither back nor in the table matches nothing and does nothing, which is the present behaviour for ids with no case. Adding a new account button later becomes one line in the initializer.

The file's own structure suggests two alternatives. One is to keep the switch and only tidy it. That leaves the repetition where it is. The other is to put the back button into the same table as some kind of sentinel action. That would need either a new AccountAction value, which belongs to code outside this panel and may be handled elsewhere, or a delegate table. A delegate table is heavier than a plain enum-to-enum map and hides the one real exception. Keeping Back as an explicit early branch states clearly that it is the only button that does not become an AccountAction.

Dictionary needs System.Collections.Generic. The file only imports System and UnityEngine, so the import goes in next to the existing using lines. The header comment says button ids "with no case here are ignored". After the change there are no cases for the action buttons, so I will reword it to say that ids with no entry in the action table, other than back, are ignored. The comment at the top of OnButtonClick still holds in substance. I will point it at the table, since the mapping now lives there.

Here are two examples. For Account_SignOut, the present switch runs uiManager.PerformAction(AccountAction.SignOut). The new code skips the back branch, finds SignOut in the table, and makes the same call with the same value. For Account_Back, both versions call uiManager.Back() and nothing else. An id from another menu matches no case today and is not in the table tomorrow, so both do nothing. The order of cases in a switch has no effect, and the table lookup has no order either, so no precedence changes.

One thing to watch is that the argument passed to PerformAction is now a local of static type AccountAction. It is no longer an enum member written inline. Since the literal's type was already AccountAction, overload resolution on PerformAction probably picks the same method. If PerformAction turns out to be generic, T is inferred as AccountAction in both cases.

UpdateUIValue holds a switch on uiValue.Type with a single AccountNameLabel case and an empty default. That is a guard condition in disguise. I will replace it with an early return when the type is anything other than AccountNameLabel, then run the existing body unindented. The cast stays the same as-cast to UIValue<AccountTextValue>, followed by .Value.Text. The comment explaining that a mismatched T gives null and then a NullReferenceException stays true, so I keep it word for word. I deliberately leave that exception in place. Callers may depend on it failing loudly, and changing it is not part of a simplification.

For UpdateUIValue, a value of type AccountNameLabel carrying a UIValue<AccountTextValue> whose Text is some user name sets loggedInNameLabel.text to that name before and after. Any other UIValueType hits the empty default today and the early return afterwards. Either way nothing happens and the label keeps its old text.

Nothing public changes. AccountPanel keeps its class name, base class, public fields and both override signatures. The scene setup that builds it as Menu<AccountPanel> with the Account_Back and other button ids is unaffected, and so is MenuButton fetching it with GetComponent<AccountPanel>. A test should click each of the four ids and check that uiManager receives Back() or the matching AccountAction exactly once. It should also click an unrelated id and check that nothing is called. Finally, it should push an AccountNameLabel value and a value of another type and confirm that only the first touches the label.

@@ -2,9 +2,10 @@
  * Drives the account menu. Clicks on its buttons become account actions or a back step on the
  * shared uiManager, and an AccountNameLabel value pushed in from outside sets the logged-in name
  * label. At start it shows the Google Play sprite and hides the Game Center one. Button ids with
- * no case here are ignored.
+ * no entry in the action table, other than the back button, are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace lanvarex.ui
@@ -16,6 +17,15 @@
 
         public GameObject signOutButton;
         public UILabel loggedInNameLabel;
+
+        // Buttons which are passed straight on to the uiManager as an account action
+        private static readonly Dictionary<MenuButtonId, AccountAction> buttonActions =
+            new Dictionary<MenuButtonId, AccountAction>
+            {
+                { MenuButtonId.Account_Achievements, AccountAction.ShowAchievements },
+                { MenuButtonId.Account_Leaderboards, AccountAction.ShowLeaderboards },
+                { MenuButtonId.Account_SignOut, AccountAction.SignOut },
+            };
 
         /***************************************************
          *  Functional methods
@@ -37,43 +47,34 @@
         /// </param>
         public override void OnButtonClick(MenuButtonId buttonId, GameObject button)
         {
-            // Achievements, leaderboards and sign-out are passed on as AccountAction values. The
-            // panel does no sign-in work itself and keeps no state about the account.
-            switch (buttonId)
+            // Achievements, leaderboards and sign-out are passed on as AccountAction values through
+            // buttonActions. The panel does no sign-in work itself and keeps no state about the account.
+            if (buttonId == MenuButtonId.Account_Back)
             {
-                case MenuButtonId.Account_Achievements:
-                    uiManager.PerformAction(AccountAction.ShowAchievements);
-                    break;
-                case MenuButtonId.Account_Back:
-                    uiManager.Back();
-                    break;
-                case MenuButtonId.Account_Leaderboards:
-                    uiManager.PerformAction(AccountAction.ShowLeaderboards);
-                    break;
-                case MenuButtonId.Account_SignOut:
-                    uiManager.PerformAction(AccountAction.SignOut);
-                    break;
+                uiManager.Back();
+                return;
+            }
+
+            AccountAction action;
+            if (buttonActions.TryGetValue(buttonId, out action))
+            {
+                uiManager.PerformAction(action);
             }
         }
         public override void UpdateUIValue<T>(UIValue<T> uiValue)
         {
 
-            UIValueType type = uiValue.Type;
+            // Only the logged-in name is shown by this panel; other value types are ignored.
+            if (uiValue.Type != UIValueType.AccountNameLabel)
+            {
+                return;
+            }
 
-            switch (type)
-            {
-                case UIValueType.AccountNameLabel:
-                    {
-                        // The value must be a UIValue<AccountTextValue>. With any other T the
-                        // as-cast gives null, and reading Value then throws a
-                        // NullReferenceException.
-                        string username = (uiValue as UIValue<AccountTextValue>).Value.Text;
-                        loggedInNameLabel.text = username;
-                        break;
-                    }
-                default:
-                    break;
-            }
+            // The value must be a UIValue<AccountTextValue>. With any other T the
+            // as-cast gives null, and reading Value then throws a
+            // NullReferenceException.
+            string username = (uiValue as UIValue<AccountTextValue>).Value.Text;
+            loggedInNameLabel.text = username;
         }
     }
 }
